When something goes wrong inside the SHA-1 hasher, it still returns a 20-byte digest that looks fine. Leftover counters from an interrupted call, or two overlapping calls on one instance, go unnoticed, and nothing shows how many bytes were hashed or how they were padded. In debug builds, the hasher should report loudly when its byte counts do not match the input, and write one short line per message with its length, block count and padding. Neither input bytes nor digests may appear in that output. Digests, exceptions and release builds must stay as they are.

ComputeHash relies on bookkeeping that nothing verifies. It calls Update on the whole array, stores the result of Finish in hashValue, and only then calls Initialize. The header comment promises that a single instance can hash several inputs one after another, and that promise holds only if every call begins with cleared counters. If Finish throws, for example because an allocation fails, Initialize is never reached and the next call starts from whatever processedLength and bufferCount were left behind.

The same fields are shared by every caller of an instance, so two overlapping ComputeHash calls mix their counters and their buffered bytes. In both cases the caller most likely still receives an array of the right size. A wrong digest looks just like a right one, so the mistake surfaces only where a comparison fails, far away from its cause. That is why I want the hasher itself to say when its accounting is off.

The most useful check compares the counters with the length of the input. Before Update, processedLength plus bufferCount must be 0, and afterwards the sum must equal data.Length. I place both checks in ComputeHash because that is where the true length is known. A check inside Update alone could not tell a leftover count from a legitimate one, since Update is written to continue from a partly filled buffer.

Take an instance left with processedLength 128 and bufferCount 22, which then receives 10 bytes. Today ComputeHash goes straight into Update and nothing remarks on the 150 bytes already counted. With the new check, a debug build fails with "Sha1Hasher6 before hashing: expected 0 bytes but counted 150 (processedLength 128, bufferCount 22)." The message gives both counters separately, because their split shows whether whole blocks or only a tail were left over.

The tail of Update has an assumption of its own: it copies the remainder to index 0 of buffer and then assigns bufferCount, which is correct only when nothing is still held there. An assertion that bufferCount is 0 states this at the spot where bytes would otherwise be overwritten. In a normal single-threaded call it should always hold, so it mainly catches overlapping use or a later mistake in the handling of a partly filled buffer.

In ProcessFinalBlock the existing comment says that the padded size is always 64 or 128 bytes, and the code compresses offset 0 and, for 128, also offset 64. Any other size would leave bytes uncompressed or break on a short block. I give that size a local name, paddedLength, so that the assertion, the allocation and the comparison with 128 all use one value. Afterwards processedLength should equal totalLength plus padding plus 8, which confirms that the right number of blocks was compressed. This relies on ProcessBlock advancing processedLength by 64 each time, which I should confirm there.

One line per message is enough for everyday diagnosis. For 150 bytes the tail is 22 bytes, the padded size is 64 and the padding is therefore 34, so the output reads "Sha1Hasher6: hashed 150 bytes in 3 blocks (22 in the tail, 34 of padding)." For 60 bytes the tail does not fit beside the 8 length bytes, so the padded size is 128, the padding is 60 and the line reports 2 blocks. Today neither input produces any output from these lines. I considered printing the state words per block, but that would be noisy and would expose values derived from the input, so only lengths are written.

I use System.Diagnostics.Debug rather than exceptions or Trace. A new exception would change what release callers can get, and Trace output commonly stays active in release builds. The two helper methods carry Conditional("DEBUG"), so without that symbol their calls and arguments are not compiled, and the same is true of Debug.Assert. The mismatch text is built only when a check fails, and no check runs once per block, so a large input costs little extra even in a debug build.

There is a visible effect in debug builds. Code that already shares an instance between threads, or reuses one after a failed call, can now stop on a failed assertion where it previously went on with a doubtful digest. That is the intention, but the checks are not a lock: an unlucky overlap can still slip past them, and I do not want the comments to claim more than that.

A test should pin the digests for lengths 0, 55, 56, 60, 64 and 150 on one reused instance, since these cover an empty message, both padded sizes and an exact block. With a listener attached in a debug build, it should also expect exactly one line per call with the numbers above, and no failure. The same digest checks should run in a release build, where no output is expected.

@@ -4,8 +4,12 @@
  * remainder with a 0x80 byte, zeros and the bit length, compresses it, and writes the five state
  * words big-endian into a 20-byte digest. Initialize then restores the starting state and clears
  * the counters, so a single instance can hash several inputs one after another.
+ *
+ * Debug builds also check the byte counters against the input length and write one line per
+ * message. That output holds lengths only, never input bytes or digests.
  */
 using System;
+using System.Diagnostics;
 
 internal sealed class Sha1Hasher6
 {
@@ -37,7 +41,11 @@
         {
             throw new ArgumentNullException(StringDecoder2.GetString(1580462950));
         }
+        // Leftover counts mean that an earlier call was interrupted or that another one is still
+        // running on this instance.
+        CheckLength("before hashing", processedLength + bufferCount, 0L);
         Update(data, 0, data.Length);
+        CheckLength("after reading the input", processedLength + bufferCount, data.Length);
         hashValue = Finish();
         Initialize();
         return hashValue;
@@ -71,6 +79,10 @@
         }
         if (count % 64 != 0)
         {
+            // The remainder goes to the start of buffer, so nothing may be waiting there.
+            Debug.Assert(
+                bufferCount == 0,
+                "Sha1Hasher6 is about to overwrite bytes that are still buffered.");
             Array.Copy(data, count - count % 64 + offset, buffer, 0, count % 64);
             bufferCount = count % 64;
         }
@@ -173,7 +185,11 @@
         {
             padding += 64;
         }
-        byte[] block = new byte[count + padding + 8];
+        int paddedLength = count + padding + 8;
+        Debug.Assert(
+            paddedLength == 64 || paddedLength == 128,
+            "Sha1Hasher6 padded the message tail to neither 64 nor 128 bytes.");
+        byte[] block = new byte[paddedLength];
         for (int i = 0; i < count; i++)
         {
             block[i] = data[i + offset];
@@ -187,10 +203,38 @@
         WriteBitLength(totalLength << 3, block, count + padding);
         ProcessBlock(block, 0);
         // Because processedLength is a multiple of 64, the padded size is always 64 or 128 bytes.
-        if (count + padding + 8 == 128)
+        if (paddedLength == 128)
         {
             ProcessBlock(block, 64);
         }
+        CheckLength("after the final block", processedLength, totalLength + padding + 8);
+        ReportMessage(totalLength, count, padding);
+    }
+
+    /// <summary>
+    /// Fails in debug builds when a byte count differs from the expected one or when the counters
+    /// are out of range. The text is only built on failure.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private void CheckLength(string stage, long actual, long expected)
+    {
+        bool countersInRange = processedLength % 64L == 0L && bufferCount >= 0 && bufferCount < buffer.Length;
+        if (actual == expected && countersInRange)
+        {
+            return;
+        }
+        Debug.Fail("Sha1Hasher6 " + stage + ": expected " + expected + " bytes but counted " + actual
+            + " (processedLength " + processedLength + ", bufferCount " + bufferCount + ").");
+    }
+
+    /// <summary>
+    /// Writes the size figures of one finished message to the debug output.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private void ReportMessage(long totalLength, int tailLength, int padding)
+    {
+        Debug.WriteLine("Sha1Hasher6: hashed " + totalLength + " bytes in " + processedLength / 64L
+            + " blocks (" + tailLength + " in the tail, " + padding + " of padding).");
     }
 
     /// <summary>
